The probe tests only cover the simplest use of a probe configuration. The file probe is never asked about a file that exists, about several files at once, or about a configuration switched off again. The topic probe only ever has one subscription, so nothing shows that each subscription keeps its own schedule. The runner is cleared once and never configured again. Please extend the tests to cover these situations, keeping every existing check, so that a probe that mixes up its entries or a runner that stays silent after a clear is caught.

The common thread in these tests is what a probe does with the configuration it holds, and each one stops at the first interesting state. The file probe is checked with a single missing path, the topic probe with a single subscription, and the runner goes through one configure-and-clear sequence. A configuration holds collections, though, and it can be switched on and off repeatedly while the arm runs. Mistakes in that area would pass unnoticed today.

The file probe is the plainest case. The existing assertion is that the message for "/no/such/file.txt" has Exists false. An implementation that always reported false would satisfy it. A case with a file that really exists is needed to give the flag meaning, and putting a present and a missing file in the same configuration also pins down that one check covers both entries.

For that case I create a real temporary file and derive the missing path by appending ".missing" to it. I list the missing one first on purpose: a probe that gave up at the first absent file would then return one message instead of two. I look the messages up by Name, not by position, because I have no reason to make the order of the returned list part of the contract.

The temporary file should not be left behind when an assertion fails. The topic test already deletes its settings file before its final assertion, and I follow the same habit: run the check, materialise the messages into a list, delete the file, then assert. The messages should carry the state found at check time, so deleting the file afterwards should not alter what they say.

The existing file test also shows Enabled being set on the object after it is handed over, with effect on the next check. The reverse direction is not tested. Setting Enabled back to false and expecting an empty result is a small addition that rules out a probe which remembers having once been enabled. It uses the same configuration object, so it relies on nothing beyond what the test already demonstrates.

The topic test has the larger gap. It takes one interval and builds one subscription, so the schedule could be stored as a single time for the whole probe and both existing rows would still pass. With zero seconds there are two messages, one per pass; with 3600 there is one. Neither row can tell a time kept per subscription from a time kept per probe.

Passing an array of intervals lets the same test describe several subscriptions in one configuration. Take zero and 3600 seconds together. On the first pass both should be checked, giving two messages. On the second pass only the zero-interval one is due, giving one. The total is three. If the time were shared, the first subscription's check could make the 3600-second one look recently checked already on the first pass, and the count would come out too low.

That example also shows why a total alone is a weak measurement. The present variable adds up both passes, so a value of 1 for the 3600-second row could come from a check on the first pass or, wrongly, only on the second. I keep a count per pass, assert that the first pass yields as many messages as there are subscriptions, and then assert the total as before. For a single 3600 entry the counts should be one and zero; for a single zero entry, one and one.

I want both orders of the mixed pair, zero before 3600 and 3600 before zero. A shared time can hide in one order and show in the other, and an extra data row is the cheapest way to cover that. The two original rows stay with the same expected totals, 2 and 1, merely written as one-element arrays, so nothing they checked is lost.

Each subscription needs its own identity, otherwise two entries could legitimately share a saved time. I number the topic and the subscription name by index. The invalid connection string stays as it is, since a failed check still counts as a message and no broker is needed. That each failing subscription produces its own message is what I expect from the single-entry case; the new rows state it explicitly.

The runner test configures a pack, waits for a probe message, clears with null and then shows that heartbeats continue. It never configures the runner a second time. A runner that, say, dropped its probes on a null configuration would pass while never reporting anything again. In practice that would be a silent failure, because the heartbeats would keep the arm looking healthy.

I considered a separate test for coming back after a clear, but it would need the same certificate, client and runner setup and the same waits. Running the sequence twice in the existing test is more compact. The wait for the first probe message compares with zero today; comparing with the last count generalises that, since the count starts at zero. In the second round, if the first ended with five messages, only a sixth satisfies the wait, so old traffic cannot be mistaken for a resumed probe. I build a fresh pack in each round so the test does not depend on the earlier object being untouched by the clear.

Within each round I also compare the probe count again once more than three further heartbeats have arrived. Without this, messages leaking through the first clear would help the second round's wait along instead of failing the test. The comparison made after the runner and client have stopped remains, and now applies to the last count. The 500 ms pause that absorbs a check already in flight stays before each count. The cost is that the test takes roughly twice as long in the runner part.

Finally, the connected runner can be observed before any configuration at all. Waiting for more than one heartbeat and then requiring zero probe messages establishes that the messages seen later are caused by the configuration. The opening comment describes the runner as only going quiet after null, so it should also mention that the runner resumes and that file and subscription entries are reported or scheduled individually. The change is confined to the tests, so the behaviour of the arm itself is unaffected.

@@ -2,7 +2,9 @@
  * Exercises the arm's probes and probe runner. A file probe reports nothing until it holds an
  * enabled configuration. A topic-subscription probe's schedule survives a save and reload of its
  * settings file. A runner connected to a loopback test server keeps sending heartbeats but stops
- * sending probe messages once its configuration is set to null. The runner test relies on
+ * sending probe messages once its configuration is set to null, and resumes them when it is
+ * configured again. Several files or subscriptions in one configuration are each reported or
+ * scheduled on their own. The runner test relies on
  * TestMonitor for certificates, the port and the record of what the server received.
  */
 using System;
@@ -48,39 +50,71 @@
             // A missing path is still reported, as a message with Exists false, rather than
             // skipped or thrown.
             Assert.False(message.Exists);
+
+            // Switching the same object off again silences the probe.
+            configuration.Enabled = false;
+            Assert.Empty(probe.Check(new ProbeSettings()));
+        }
+
+        [Fact]
+        public void Probe_ReportsEveryWatchedFile_PresentOrMissing()
+        {
+            var present = Path.GetTempFileName();
+            var missing = present + ".missing";
+            var probe = new FileIsModifiedProbe();
+            // The missing file comes first, so a probe that gave up on it would not reach the other.
+            probe.Handle(new FileIsModifiedProbeConfiguration {Enabled = true, Files = {
+                new FileToWatchProbe {Name = missing}, new FileToWatchProbe {Name = present}}});
+            var messages = probe.Check(new ProbeSettings()).Cast<FileIsModifiedMessage>().ToList();
+            File.Delete(present);
+
+            Assert.Equal(2, messages.Count);
+            Assert.False(messages.Single(m => m.Name == missing).Exists);
+            Assert.True(messages.Single(m => m.Name == present).Exists);
         }
 
         /// <summary>
-        /// With a zero interval both passes check the subscription, giving two messages. With 3600
-        /// seconds the second pass finds the time saved by the first and skips, giving one.
+        /// The first pass checks every subscription. The second checks those with a zero interval
+        /// again, while those with 3600 seconds find the time saved by the first and are skipped.
+        /// The expected number is the total of both passes.
         /// </summary>
         [Theory]
-        [InlineData(0, 2)]
-        [InlineData(3600, 1)]
-        public void TopicProbe_ChecksASubscriptionOncePerInterval_AcrossRestarts(int intervalSeconds, int expected)
+        [InlineData(new[] {0}, 2)]
+        [InlineData(new[] {3600}, 1)]
+        [InlineData(new[] {0, 3600}, 3)]
+        [InlineData(new[] {3600, 0}, 3)]
+        public void TopicProbe_ChecksASubscriptionOncePerInterval_AcrossRestarts(int[] intervalSeconds, int expected)
         {
             // A unique temp file, so runs share no saved settings; the first LoadFromDisk must
             // cope with the file not existing yet.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             var service = new ProbeSettingsService(new ArmConfiguration {ProbeSettingsFile = file});
-            var messages = 0;
+            var messages = new int[2];
             for (var start = 0; start < 2; start++)
             {
                 // A new probe on each pass stands for a restart: only the settings file carries
                 // state from the first pass to the second.
                 var probe = new TopicSubscriptionProbe();
-                probe.Handle(new TopicSubscriptionProbeConfiguration {Enabled = true, Topics = {new TopicSubscriptionToTest {
-                    // The connection string is not valid, yet a zero interval still yields a
-                    // message per pass, so a failed check still counts as a message.
-                    ConnectionString = "not a connection string", Topic = "t", Subscription = "s", Interval = TimeSpan.FromSeconds(intervalSeconds)}}});
+                var configuration = new TopicSubscriptionProbeConfiguration {Enabled = true};
+                for (var i = 0; i < intervalSeconds.Length; i++)
+                {
+                    configuration.Topics.Add(new TopicSubscriptionToTest {
+                        // The connection string is not valid, yet a zero interval still yields a
+                        // message per pass, so a failed check still counts as a message.
+                        ConnectionString = "not a connection string", Topic = "t" + i, Subscription = "s" + i, Interval = TimeSpan.FromSeconds(intervalSeconds[i])});
+                }
+
+                probe.Handle(configuration);
                 var settings = service.LoadFromDisk();
-                messages += probe.Check(settings).Count;
+                messages[start] = probe.Check(settings).Count;
                 // Saving after the check is what lets the next pass see when this one ran.
                 service.SaveToDisk(settings);
             }
 
             File.Delete(file);
-            Assert.Equal(expected, messages);
+            // No subscription may be held back by the check of another one in the same pass.
+            Assert.Equal(intervalSeconds.Length, messages[0]);
+            Assert.Equal(expected, messages.Sum());
         }
 
         [Fact]
@@ -101,24 +135,34 @@
                 runner.Start();
                 Assert.True(TestMonitor.WaitFor(() => client.IsConnected));
 
-                var pack = new ProbeConfigurationPack();
-                // The monitor's folder exists, so the probe has a real path to report on.
-                pack.List.Add(new FileIsModifiedProbeConfiguration {Enabled = true, Files = {new FileToWatchProbe {Name = monitor.Folder}}});
-                runner.UpdateConfiguration(pack);
-                Assert.True(TestMonitor.WaitFor(() => ProbeMessages(monitor) > 0));
-                // Null clears the configuration; the half-second sleep lets a check already in
-                // flight arrive before probe messages are counted.
-                runner.UpdateConfiguration(null);
-                Thread.Sleep(500);
-                var probeMessages = ProbeMessages(monitor);
-                var heartbeats = Heartbeats(monitor);
-                // More than three new heartbeats show the runner is still cycling after the clear.
-                Assert.True(TestMonitor.WaitFor(() => Heartbeats(monitor) > heartbeats + 3));
+                // Until a configuration arrives the runner sends heartbeats only.
+                Assert.True(TestMonitor.WaitFor(() => Heartbeats(monitor) > 1));
+                Assert.Equal(0, ProbeMessages(monitor));
+
+                var probeMessages = 0;
+                // The second round shows that a cleared runner can be configured again.
+                for (var round = 0; round < 2; round++)
+                {
+                    var pack = new ProbeConfigurationPack();
+                    // The monitor's folder exists, so the probe has a real path to report on.
+                    pack.List.Add(new FileIsModifiedProbeConfiguration {Enabled = true, Files = {new FileToWatchProbe {Name = monitor.Folder}}});
+                    runner.UpdateConfiguration(pack);
+                    Assert.True(TestMonitor.WaitFor(() => ProbeMessages(monitor) > probeMessages));
+                    // Null clears the configuration; the half-second sleep lets a check already in
+                    // flight arrive before probe messages are counted.
+                    runner.UpdateConfiguration(null);
+                    Thread.Sleep(500);
+                    probeMessages = ProbeMessages(monitor);
+                    var heartbeats = Heartbeats(monitor);
+                    // More than three new heartbeats show the runner is still cycling after the clear.
+                    Assert.True(TestMonitor.WaitFor(() => Heartbeats(monitor) > heartbeats + 3));
+                    Assert.Equal(probeMessages, ProbeMessages(monitor));
+                }
 
                 runner.Stop();
                 client.Stop();
-                // No probe message arrived after the count was taken, although the runner kept
-                // running.
+                // No probe message arrived after the last count was taken, although the runner kept
+                // running until it was stopped.
                 Assert.Equal(probeMessages, ProbeMessages(monitor));
             }
         }
